The player's body colour does not keep up with what is happening to the player. While a shock or a pull-back holds the player frozen, any colour refresh paints the poison or normal look over the freeze tint, and the revive tint overwrites it too, so a frozen player can look free to move. The poison and revive tints also keep whatever hit or shock colour was on the sprites before. The freeze tint should last exactly as long as the freeze, and the poison and revive tints should start from the sprites' own colours.

The body tint is how a player learns why the character stops responding. The shock colour and the hit colour are both meant to say that the player is held. The trouble is that nothing ties those colours to the hold itself. SetHitColor and SetElectricShockColor each paint the renderers once, and from then on the tint survives only until somebody else paints.

The somebody else is usually SetNormalColor. Today it asks one question: is the player poisoned? If so it calls SetPoisonColor, and if not it gives every renderer its entry from m_BodySpriteColorArray and the default material. It never looks at m_IsPlayerFreeze. So "normal" here means normal or poisoned, even in the middle of a shock, and any refresh that arrives during a freeze wipes the tint while the player still cannot act.

Such refreshes are easy to come by. The ink projectile calls SetPoison on the player, and a change of poison probably refreshes the colour through SetNormalColor, both when it starts and when it wears off. The base class probably does the same to end the flash after a hit. None of these has a reason to know about a freeze, so the knowledge belongs in the method they all end up in.

Take a shocked player who is then poisoned at a rate of 0.5. Under the present lines SetNormalColor finds the poison and hands over to SetPoisonColor, which swaps in m_ReviveMaterial with red 1, green 0 and blue 0.7. The body turns to the poison look although the shock is still running. With the new order the freeze is tested first, isElec is true, and electricShockColor goes back on. Once the shock ends, the same call reaches the poison branch and shows the poison tint, which is then the truth.

The second fault sits in the two shader tints. SetPoisonColor and SetReviveColor replace the material and write four floats, but they never touch the renderer's color. Suppose a poisoned player is pulled back. SetHitColor sets color to hitColor, and when the pull-back ends SetPoisonColor changes the material while hitColor stays on the renderer. If the shader multiplies by the sprite colour, as sprite shaders commonly do, the poison tint comes out mixed with the hit colour. Restoring the stored colour under the shader makes the result independent of what was painted before.

I consider keeping a separate field that records which tint is being held, set when a freeze starts and cleared when it ends. That is one more piece of state to keep in step with the freeze, and a missed clear would leave the body tinted for good. m_IsPlayerFreeze already says whether the player is held, and isElec already tells a shock from a pull-back. Deriving the tint from those two means it cannot outlive the freeze, so I choose that.

Another choice would be to guard each caller, skipping the refresh in the poison code when the player is frozen. That scatters the rule, and it loses the refresh altogether: a poison that begins during a shock would then need somebody to repaint it later. Resolving the order inside SetNormalColor keeps the poison code as it is and makes the method safe to call at any time.

The order within a freeze is shock before hit. If a shock lands during a pull-back, the shock colour is the last thing painted today, and testing isElec first gives the same answer on every later refresh. When the player is frozen and isElec is false, the pull-back is the remaining cause, so the hit colour is right.

Since SetNormalColor now reads the freeze flag, the places that end a freeze have to clear it before they ask for a colour. FinishPullBack and FinishElec both do it the other way round at present: SetNormalColor first, SetPlayerFreeze with false after. Left like that, they would repaint the freeze tint and then release the player still wearing it. Swapping the two calls is enough. The controller calls both methods, and it still gets a released player in the proper colours.

The shared reset has the same ordering problem. It calls SetNormalColor and only a few statements later sets m_IsPlayerFreeze to false. A reset in the middle of a shock would therefore choose the freeze tint and keep it on a fresh player. I move the flag ahead of the colour call. The other statements there keep their relative order.

The revive tint needs its own small rule, because it is painted directly and does not pass through SetNormalColor. Its blink probably ticks for a while after a revive, and a pull-back may start within that time. SetReviveColor should therefore leave a frozen player alone. The body then stays in the freeze tint, and the blink picks up again with the first tick after the release. I put the test in SetReviveColor so that the scheduling of the blink is untouched, which also matters for the ShootingPlayer subclass, since it starts that blink itself.

With the order settled, the five near-identical loops are worth folding together, because the leftover colour exists only because two of them forget a step the others take. One helper paints a single colour on the default material, and another puts the stored colours back on a given material. A third writes the shader values and relies on the second. m_ReviveMaterial is one shared instance, so writing its floats once has the same effect as writing them once per renderer. The values stay at 1, 0, 0.7 for poison and 0, 0.5, 0.5 for revive, with alpha at 0.

The existing method names and access levels all stay, SetNormalColor above all, since it is an override and is probably also scheduled by name. What does change for a caller is the meaning of a refresh during a freeze: it now confirms the freeze tint instead of removing it. One thing still to be checked is that isElec is true for the whole span between the start of a shock and FinishElec. If it dropped early, a refresh in that gap would show the hit colour, though the release would still clean it up.

Tests should pin down the order. A shocked player given poison keeps electricShockColor on every renderer, and after FinishElec shows m_ReviveMaterial with the stored colours beneath it. A pulled-back player whose poison runs out keeps hitColor until FinishPullBack and then returns to the stored colours on the default material. SetReviveColor during a freeze changes nothing, and a reset in the middle of a freeze ends with the stored colours. A poisoned player who is never frozen should show the same shader values as today.

@@ -94,11 +94,7 @@
     /// </summary>
     protected override void SetHitColor()
     {
-        for( int i = 0 ; i < m_BodySpriteRendererArray.Length ; ++i )
-        {
-            m_BodySpriteRendererArray[ i ].color = hitColor;
-            m_BodySpriteRendererArray[ i ].sharedMaterial = m_DefaultMaterial;
-        }
+        SetBodySolidColor( hitColor );
     }
 
     public bool isPullBack
@@ -179,8 +175,9 @@
     /// </summary>
     public void FinishPullBack()
     {
+        // The freeze is cleared first because SetNormalColor keeps the freeze tint while it lasts.
+        SetPlayerFreeze(false);
         SetNormalColor();
-        SetPlayerFreeze(false);
     }
 
     /// <summary>
@@ -408,11 +405,7 @@
 
     protected void SetElectricShockColor()
     {
-        for (int i = 0; i < m_BodySpriteRendererArray.Length; ++i)
-        {
-            m_BodySpriteRendererArray[i].color = electricShockColor;
-            m_BodySpriteRendererArray[i].sharedMaterial = m_DefaultMaterial;
-        }
+        SetBodySolidColor( electricShockColor );
     }
 
     public void SetDirectionGuide( bool show )
@@ -565,23 +558,79 @@
     }
 
     /// <summary>
-    /// Poison tint takes priority. Otherwise each renderer gets back its stored colour from
-    /// m_BodySpriteColorArray, which is indexed in parallel with m_BodySpriteRendererArray.
+    /// Shows the look that the player's lasting conditions call for, so it is safe to call at any
+    /// time. A freeze comes first, then poison, and with neither the stored colours return. Code
+    /// that ends a freeze must clear m_IsPlayerFreeze before calling this.
     /// </summary>
     protected override void SetNormalColor()
     {
-        if(IsPoisonCondition())
+        if( m_IsPlayerFreeze )
+        {
+            SetFreezeColor();
+        }
+        else if( IsPoisonCondition() )
         {
             SetPoisonColor();
         }
         else
         {
-            for (int i = 0; i < m_BodySpriteRendererArray.Length; ++i)
-            {
-                m_BodySpriteRendererArray[i].color = m_BodySpriteColorArray[i];
-                m_BodySpriteRendererArray[i].sharedMaterial = m_DefaultMaterial;
-            }
-        }
+            SetBodyStoredColor( m_DefaultMaterial );
+        }
+    }
+
+    /// <summary>
+    /// Tint of whatever holds the player: the shock colour during an electric shock, otherwise the
+    /// hit colour, because a pull-back is the only other cause of a freeze.
+    /// </summary>
+    private void SetFreezeColor()
+    {
+        if( isElec )
+        {
+            SetElectricShockColor();
+        }
+        else
+        {
+            SetHitColor();
+        }
+    }
+
+    /// <summary>
+    /// Paints every body renderer in one colour on the default material.
+    /// </summary>
+    private void SetBodySolidColor( Color color )
+    {
+        for( int i = 0 ; i < m_BodySpriteRendererArray.Length ; ++i )
+        {
+            m_BodySpriteRendererArray[ i ].color = color;
+            m_BodySpriteRendererArray[ i ].sharedMaterial = m_DefaultMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Gives each renderer its stored colour from m_BodySpriteColorArray, which is indexed in
+    /// parallel with m_BodySpriteRendererArray, and puts it on the given material.
+    /// </summary>
+    private void SetBodyStoredColor( Material material )
+    {
+        for( int i = 0 ; i < m_BodySpriteRendererArray.Length ; ++i )
+        {
+            m_BodySpriteRendererArray[ i ].color = m_BodySpriteColorArray[ i ];
+            m_BodySpriteRendererArray[ i ].sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Tints the body through the shared revive material. The stored colours are restored under it,
+    /// so an earlier hit or shock colour does not mix into the tint.
+    /// </summary>
+    private void SetBodyShaderTint( float red, float green, float blue )
+    {
+        m_ReviveMaterial.SetFloat( "_Alpha", 0 );
+        m_ReviveMaterial.SetFloat( "_ColorR", red );
+        m_ReviveMaterial.SetFloat( "_ColorG", green );
+        m_ReviveMaterial.SetFloat( "_ColorB", blue );
+
+        SetBodyStoredColor( m_ReviveMaterial );
     }
 
     protected void StartBlinkReviveColor()
@@ -691,12 +740,13 @@
         SetAnimatorSpeed(1);
 
         electricShockSprite.transform.rotation = Quaternion.Euler(Vector3.zero);
+        // Cleared before SetNormalColor, which would otherwise keep the tint of an old freeze.
+        m_IsPlayerFreeze = false;
         SetNormalColor();
         // Recomputes m_Speed from the base speed with the helmet bonus, which drops any earlier
         // SetSpeedOffset.
         SetSpeed(speed);
         inSpiderWeb = false;
-        m_IsPlayerFreeze = false;
 
         SetSimulated( true );
         electricShockSprite.gameObject.SetActive( false );
@@ -745,8 +795,9 @@
     public void FinishElec()
     {
         electricShockSprite.gameObject.SetActive(false);
+        // Same order as FinishPullBack: release first, then choose the colour.
+        SetPlayerFreeze( false );
         SetNormalColor();
-        SetPlayerFreeze( false );
     }
 
     /// <summary>
@@ -902,14 +953,7 @@
     /// </summary>
     protected void SetPoisonColor()
     {
-        for( int i = 0 ; i < m_BodySpriteRendererArray.Length ; ++i )
-        {
-            m_BodySpriteRendererArray[ i ].sharedMaterial = m_ReviveMaterial;
-            m_BodySpriteRendererArray[ i ].sharedMaterial.SetFloat( "_Alpha", 0 );
-            m_BodySpriteRendererArray[ i ].sharedMaterial.SetFloat( "_ColorR", 1 );
-            m_BodySpriteRendererArray[ i ].sharedMaterial.SetFloat( "_ColorG", 0 );
-            m_BodySpriteRendererArray[ i ].sharedMaterial.SetFloat( "_ColorB", 0.7f );
-        }
+        SetBodyShaderTint( 1, 0, 0.7f );
     }
 
     public void FinishForceMove()
@@ -936,14 +980,14 @@
 
     protected void SetReviveColor()
     {
-        for (int i = 0; i < m_BodySpriteRendererArray.Length; ++i)
-        {
-            m_BodySpriteRendererArray[i].sharedMaterial = m_ReviveMaterial;
-            m_BodySpriteRendererArray[i].sharedMaterial.SetFloat("_Alpha", 0);
-            m_BodySpriteRendererArray[i].sharedMaterial.SetFloat("_ColorR", 0);
-            m_BodySpriteRendererArray[i].sharedMaterial.SetFloat("_ColorG", 0.5f);
-            m_BodySpriteRendererArray[i].sharedMaterial.SetFloat("_ColorB", 0.5f);
-        }
+        // A frozen player keeps the freeze tint; the revive tint shows again on the first blink
+        // after the release.
+        if( m_IsPlayerFreeze )
+        {
+            return;
+        }
+
+        SetBodyShaderTint( 0, 0.5f, 0.5f );
     }
     
     public bool GetUserControllerInteractable()
